Walking through a discount page by page means every caller has to work out pagination_offset from the page size and turn it into a string. That is easy to get wrong, for instance by passing a page number as the offset. Let callers optionally set a whole-number page_number, counted from 1, and have the request send the matching entry offset. If both are set, page_number wins over pagination_offset. A page number below 1, or a page size that is not a positive whole number, should fail clearly before anything is posted. The page number itself is not sent, and requests without one behave as today.

The request exposes its paging as two strings, pagination_offset and pagination_entries_per_page, and both GetParameters and GetContent put them into a dictionary exactly as the caller left them. Nothing in between knows what page the caller wants. Someone who thinks in pages has to do the subtraction, the multiplication and the conversion to text before filling in the object, and has to repeat that for every page.

The awkward part is that a wrong value looks just like a right one. Take a page size of "50" and a caller who wants the third page. The correct offset is "100", but if the caller writes "3" into pagination_offset, the present lines pass "3" along without complaint, and the reply would start near the beginning of the discount. The property is a plain string, so neither the compiler nor the class can notice the mix-up.

I want an optional page_number of type int?, where null means the caller has not used it. A nullable number suits this better than a plain int, because zero would otherwise have to double as both "not set" and "a bad page". With page_number at 3 and pagination_entries_per_page at "50", the request sends "100" as the offset; with page_number at 1 it sends "0". With page_number left null and pagination_offset at "3", it still sends "3", because existing callers choose their own offset and that must keep working.

The calculation belongs in one private method that both dictionaries ask for their offset. The two methods list their keys separately, so writing the arithmetic in each would create a second thing to keep in step. I could go further and make GetContent post the result of GetParameters, but that swaps the plain Dictionary it builds now for a ShopeeDictionary, and how that type treats null values would need checking first. The feature does not need that risk.

Another route is a method that overwrites pagination_offset when the caller picks a page. It would be shorter, but it depends on order: if the page size changes after the call, the stored offset is silently stale. Working the offset out at the moment the dictionary is built means the caller can set the properties in any order, and moving to the next page is a matter of increasing page_number on the same object. It also leaves pagination_offset holding whatever the caller put there.

Both values may be set at once, most easily when a request object is reused. I let page_number win, since setting it is a deliberate choice and the rule is simple to state beside the property. Treating the combination as an error would also be defensible, but it would force callers to clear a string they may no longer care about.

Invalid input needs an answer, because the offset cannot be derived from it. A page_number of 0 would give a negative offset, and a page size that is null, "abc" or "0" gives no usable step. In those cases I raise InvalidOperationException, as it is the state of the object that is wrong and not an argument. The rule holds for page 1 too, even though its offset would be zero for any size; otherwise a missing size would go unnoticed until page 2. In GetContent the dictionary is filled before PostDateFunc.ApiPostData is called, so the failure comes before the post. None of this is checked when page_number is null, so the unchecked strings that pass today still pass.

Two smaller details concern the numbers. The product of two int values can overflow int, so I multiply as long, which has room for any pair of them. Parsing accepts digits only and uses the invariant culture, and the result is formatted the same way, so the server's regional settings have no influence on the text that is sent.

The page number is a convenience on our side, not a field of the platform's API, so it must not leak into a body. The dictionaries name their keys explicitly and will not include it, and I mark the property with JsonIgnore in case a request object is ever serialized whole. The program also has a GetDiscountDetail service method that takes this request with a shop id. It probably ends up in one of these two methods, but if it reads pagination_offset directly it would not see the derived value; that has to be checked before its callers rely on page_number. I also take the offset to count entries rather than pages, as its name suggests, and that deserves a look at the platform's documentation.

Tests can stay on GetParameters, which needs no network. They should pin "100" for page 3 of "50", "0" for page 1, precedence over a filled pagination_offset, and an unchanged offset, including null, when page_number is unset. Page 0 and sizes of null, "abc" and "0" should each raise the exception. One large pair, such as page 100001 with size "100000", should give "10000000000" and so guard the wider multiplication.

@@ -2,11 +2,15 @@
  * Fetches one page of a discount's details by posting discount_id, pagination_offset and
  * pagination_entries_per_page to the discount detail path and deserializing the reply.
  * GetParameters and GetContent list the same three keys separately, so they must stay in step.
+ * A caller may set page_number instead of pagination_offset; both methods then send the offset
+ * that GetRequestedOffset works out from it. page_number itself is never sent.
  * Every non-null result GetContent returns keeps the raw reply text in Body.
  */
 using Newtonsoft.Json;
 using DorteZa.Response;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace DorteZa
@@ -20,6 +24,12 @@
 
         public string pagination_entries_per_page { get; set; }
 
+        // Optional page to fetch, counted from 1. When set, it takes precedence over
+        // pagination_offset and needs pagination_entries_per_page to be a positive whole number.
+        // It is not a field of the platform's API, so it is kept out of any serialized request.
+        [JsonIgnore]
+        public int? page_number { get; set; }
+
         public string GetApiName()
         {
             return "/api/v1/discount/detail";
@@ -27,12 +37,13 @@
 
         public IDictionary<string, string> GetParameters()
         {
-            // All three values are strings passed unchanged. A null paging value is added as null,
-            // and no default offset or page size is applied.
+            // Without page_number all three values are strings passed unchanged. A null paging value
+            // is then added as null, and no default offset or page size is applied.
+            // With page_number the offset is worked out from it and the page size.
             return new ShopeeDictionary
             {
             {"discount_id",discount_id },
-            {"pagination_offset",pagination_offset },
+            {"pagination_offset",GetRequestedOffset() },
             {"pagination_entries_per_page",pagination_entries_per_page },
 
             };
@@ -43,17 +54,40 @@
             return "";
         }
 
+        // Returns the offset to send: pagination_offset as it stands, or the position of the first
+        // entry of page_number when that is set.
+        private string GetRequestedOffset()
+        {
+            if (!page_number.HasValue)
+            {
+                return pagination_offset;
+            }
+            if (page_number.Value < 1)
+            {
+                throw new InvalidOperationException("page_number must be 1 or higher.");
+            }
+            int entriesPerPage;
+            if (!int.TryParse(pagination_entries_per_page, NumberStyles.None, CultureInfo.InvariantCulture, out entriesPerPage)
+                || entriesPerPage < 1)
+            {
+                throw new InvalidOperationException("page_number needs pagination_entries_per_page to be a positive whole number.");
+            }
+            // Multiplied as long, because the product of two int values may not fit in an int.
+            long offset = (page_number.Value - 1L) * entriesPerPage;
+            return offset.ToString(CultureInfo.InvariantCulture);
+        }
+
         public DorteZa.Response.GetDiscountDetailResponse GetContent()
         {
             string url = "https://partner.shopeemobile.com" + this.GetApiName();
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
             httpWebRequest.Timeout = 2000;
             httpWebRequest.Method = "POST";
-            // GetContent posts this dictionary, built from the same three properties as
-            // GetParameters.
+            // GetContent posts this dictionary, built from the same values as GetParameters.
+            // An unusable page_number or page size throws here, before anything is posted.
             IDictionary<string, string> dicRequestProductInfo = new Dictionary<string, string>();
             dicRequestProductInfo.Add("discount_id", discount_id);
-            dicRequestProductInfo.Add("pagination_offset", pagination_offset);
+            dicRequestProductInfo.Add("pagination_offset", GetRequestedOffset());
             dicRequestProductInfo.Add("pagination_entries_per_page", pagination_entries_per_page);
             string jsonProductInfo = PostDateFunc.ApiPostData(url, dicRequestProductInfo);
             // A null or empty reply skips deserialization and returns a response carrying only
